The select methods hand back open readers that are read purely by position, using the ordinal constants. Their own comment warns that each constant must match the column's position in the select procedures' result, but nothing checks this. If a procedure's column list is reordered or a type changes, the values land in the wrong fields. Two int columns swapped would go unnoticed. I want callers to be able to ask a select to confirm that the result's column count, names and types match the constants before they read it. A mismatch should fail clearly and release the reader, and the existing calls should behave exactly as they do now.

The constants from TaskLinkId (0) to LinkCleintTaskId (5) are the only link between this class and the shape of the rows that the three select procedures return. Their comment states the contract: each value must equal its column's position in the select procedures' result. Select, SelectAll and SelectAllByTaskId each return whatever DataAccessUtility.ExecuteReader gives back, and the callers hydrate entities from those readers. The hydration code probably reads by these ordinals. Nothing in the class confirms that the contract holds.

This matters because of how a positional read fails. Five of the six columns are ints, and ClientTaskID and LinkCleintTaskId are both nullable ints, so they look the same to a reader. Suppose a procedure returns those two in the opposite order. GetInt32 at ordinal 4 then quietly yields the linked task's client id, and nothing throws. A type drift fails only partly. If LinkType came back as a tinyint instead of a bit, GetBoolean would probably throw an InvalidCastException on the first row that is read. A task with no links would never surface the problem.

What I want is an opt-in check that compares the reader's schema with the ordinal constants. I want it before any row is read and before the reader reaches the caller. The schema of a SqlDataReader is available as soon as it opens. FieldCount, GetName and GetFieldType all work before the first Read and work on an empty result set. So the check covers SelectAllByTaskId for a task with no links just as well as for one with links.

I make the check a public static method, VerifyColumns, that takes the reader. It first requires FieldCount to equal a new public constant, ColumnCount, which is 6, in line with the "from 0 to 5" that the ordinal comment already states. Then, for each ordinal, it compares the column name with a private table of expected names and the field type with a private table of expected types. The tables are indexed by the same positions as the constants. On the first mismatch it throws an InvalidOperationException with a message formatted under CultureInfo.InvariantCulture, which the file already imports and uses for the insert's conversion. The method is public so that any code holding a reader from these procedures can run the same check, not only the select methods.

I compare names with StringComparison.OrdinalIgnoreCase. The constants follow the spelling of the '@' parameters, and the result columns are probably named the same way. Casing is the likeliest harmless difference, since ClientTaskID mixes "ID" and "Id" with the other columns. The odd spellings LinkTasId and LinkCleintTaskId stay exactly as they stand, because the parameters are spelled that way. I still have to confirm against the procedures that the column names really match those spellings. That is the main assumption here.

For types I expect int for every column except LinkType, which is bool. That agrees with the insert and update parameters: taskId and linkTasId are int, linkType is a bool sent as bit, and the client ids are int?. GetFieldType reports the underlying CLR type whether or not a column allows NULL, so Int32 is the right expectation for the two nullable client id columns too.

I considered verifying unconditionally inside the existing select methods. I rejected that because it adds schema work to every call and could start throwing for current callers whose procedures carry an extra trailing column that hydration ignores. The task requires the existing calls to stay the same. So Select(int), SelectAll() and SelectAllByTaskId(int) keep their signatures and delegate with false. New overloads Select(int, bool), SelectAll(bool) and SelectAllByTaskId(int, bool) hold the bodies. I also considered checking only FieldCount. That would miss exactly the silent case of two int columns swapped, so names and types are both worth checking.

With verification on, a failed check must not leak the reader. The comments say the caller owns the returned reader and must dispose it to release its connection, and a caller that receives an exception has nothing to dispose. A small private helper, CheckedReader, runs VerifyColumns when asked. If the check throws, the helper disposes the reader and rethrows. Otherwise it returns the reader untouched. The three select bodies then differ only in wrapping their ExecuteReader call in this helper. Because a reader is returned only when the check passes, the ownership comments in Select and SelectAllByTaskId stay true.

Take the swapped case with verification on. The reader reports "LinkCleintTaskId" at position 4. VerifyColumns throws "Expected column 'ClientTaskID' at position 4 but found 'LinkCleintTaskId'." and the reader is disposed. Today the same call returns the reader and every link is hydrated with its two client ids exchanged. For the tinyint case, position 3 reports Byte. The new check throws "Expected column 'LinkType' to be Boolean but found Byte." even when the result holds no rows. Today the failure appears only when a row is read, if one ever is.

I require an exact column count rather than at least six. The ordinal comment describes a row as exactly positions 0 to 5, and an extra column usually means the procedure changed in a way worth noticing. If a procedure returns no result set at all, FieldCount is 0 and the count check reports "Expected 6 'TaskLink' columns but the reader has 0." The insert, update and delete methods are untouched. They return scalars and do not depend on the ordinals.

Tests should cover the following. Each parameterless or single-argument select returns the same reader as before with no check. The verifying overloads pass against the real procedures, which also confirms the column-name assumption. An empty result from SelectAllByTaskId with verification on still passes. A reader with a renamed column, a swapped pair, a wrong type or a wrong count produces the matching message. The reader must be closed after a failed check, which can be asserted through IsClosed on a reader the test builds.

Finally, I extend the ordinal comment so that it points to the check and to ColumnCount. Then the contract and the means of enforcing it sit together. Anyone who reorders a procedure's columns later will find both in one place.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Zero-based column positions in a 'TaskLink' row, from 0 to 5. Each value must equal its
 		/// column's position in the select procedures' result. The names follow the spelling of the
-		/// '@' parameters below.
+		/// '@' parameters below. VerifyColumns checks a reader against these positions.
 		/// </summary>
 		public const int TaskLinkId = 0;
 		public const int TaskId = 1;
@@ -28,6 +28,15 @@
 		public const int ClientTaskID = 4;
 		public const int LinkCleintTaskId = 5;
 		
+		/// <summary>
+		/// Number of columns in a 'TaskLink' row returned by the select procedures.
+		/// </summary>
+		public const int ColumnCount = 6;
+		
+		// Expected name and type of each column, indexed by the ordinal constants above.
+		private static readonly string[] ColumnNames = { "TaskLinkId", "TaskId", "LinkTasId", "LinkType", "ClientTaskID", "LinkCleintTaskId" };
+		private static readonly Type[] ColumnTypes = { typeof(int), typeof(int), typeof(int), typeof(bool), typeof(int), typeof(int) };
+		
 		#endregion
 		
 		#region Constructors
@@ -245,6 +254,16 @@
 		/// <param name="taskLinkId">Value for the 'TaskLinkId' parameter to the data access layer function.</param>
 		public static SqlDataReader Select(int taskLinkId)
 		{
+			return Select(taskLinkId, false);
+		}
+
+		/// <summary>
+		/// Selects a single record from the 'TaskLink' table, optionally checking the result's columns.
+		/// </summary>
+		/// <param name="taskLinkId">Value for the 'TaskLinkId' parameter to the data access layer function.</param>
+		/// <param name="verifyColumns">When true, the columns are checked against the ordinal constants first.</param>
+		public static SqlDataReader Select(int taskLinkId, bool verifyColumns)
+		{
 			/* 
 			this is the data access layer method that encapsulates 
 			the database-specific logic required to retrieve the data 
@@ -265,13 +284,22 @@
 			be processed by the Entity Hydration methods 
 			(the Entity Hydration methods will call SqlDataReader.Read).
 			*/
-			return DataAccessUtility.ExecuteReader(commandName, commandParameters);
+			return CheckedReader(DataAccessUtility.ExecuteReader(commandName, commandParameters), verifyColumns);
 		}
 
 		/// <summary>
 		/// Selects all records from the 'TaskLink' table.
 		/// </summary>
 		public static SqlDataReader SelectAll()
+		{
+			return SelectAll(false);
+		}
+
+		/// <summary>
+		/// Selects all records from the 'TaskLink' table, optionally checking the result's columns.
+		/// </summary>
+		/// <param name="verifyColumns">When true, the columns are checked against the ordinal constants first.</param>
+		public static SqlDataReader SelectAll(bool verifyColumns)
 		{
 			/* 
 			this is the data access layer method that encapsulates 
@@ -286,7 +314,7 @@
 			be processed by the Entity Hydration methods 
 			(the Entity Hydration methods will call SqlDataReader.Read).
 			*/
-			return DataAccessUtility.ExecuteReader(commandName);
+			return CheckedReader(DataAccessUtility.ExecuteReader(commandName), verifyColumns);
 		}
 		
 		/// <summary>
@@ -294,6 +322,16 @@
 		/// </summary>
 		/// <param name="taskId">Value for the 'TaskId' parameter to the data access layer function.</param>
 		public static SqlDataReader SelectAllByTaskId(int taskId)
+		{
+			return SelectAllByTaskId(taskId, false);
+		}
+
+		/// <summary>
+		/// Selects all records from the 'TaskLink' table, optionally checking the result's columns.
+		/// </summary>
+		/// <param name="taskId">Value for the 'TaskId' parameter to the data access layer function.</param>
+		/// <param name="verifyColumns">When true, the columns are checked against the ordinal constants first.</param>
+		public static SqlDataReader SelectAllByTaskId(int taskId, bool verifyColumns)
 		{
 			/* 
 			this is the data access layer method that encapsulates 
@@ -314,7 +352,59 @@
 			be processed by the Entity Hydration methods 
 			(the Entity Hydration methods will call SqlDataReader.Read).
 			*/
-			return DataAccessUtility.ExecuteReader(commandName, commandParameters);
+			return CheckedReader(DataAccessUtility.ExecuteReader(commandName, commandParameters), verifyColumns);
+		}
+
+		/// <summary>
+		/// Checks that a reader from the select procedures has the 'TaskLink' columns at the
+		/// positions given by the ordinal constants, with the expected names and types.
+		/// </summary>
+		/// <param name="reader">Open reader; its rows are not read.</param>
+		/// <exception cref="InvalidOperationException">The reader's columns do not match.</exception>
+		public static void VerifyColumns(SqlDataReader reader)
+		{
+			if (reader.FieldCount != ColumnCount)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Expected {0} 'TaskLink' columns but the reader has {1}.", ColumnCount, reader.FieldCount));
+			}
+			
+			for (int ordinal = 0; ordinal < ColumnCount; ordinal++)
+			{
+				string name = reader.GetName(ordinal);
+				if (!string.Equals(name, ColumnNames[ordinal], StringComparison.OrdinalIgnoreCase))
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Expected column '{0}' at position {1} but found '{2}'.", ColumnNames[ordinal], ordinal, name));
+				}
+				
+				Type fieldType = reader.GetFieldType(ordinal);
+				if (fieldType != ColumnTypes[ordinal])
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Expected column '{0}' to be {1} but found {2}.", ColumnNames[ordinal], ColumnTypes[ordinal].Name, fieldType.Name));
+				}
+			}
+		}
+
+		// Runs VerifyColumns when asked. A reader that fails the check is disposed before the
+		// exception reaches the caller, so its connection is not left open.
+		private static SqlDataReader CheckedReader(SqlDataReader reader, bool verifyColumns)
+		{
+			if (verifyColumns)
+			{
+				try
+				{
+					VerifyColumns(reader);
+				}
+				catch
+				{
+					reader.Dispose();
+					throw;
+				}
+			}
+			
+			return reader;
 		}
 
 		#endregion
